The design-time field list gives no way to clear a binding. When converting to a list item, the converter already treats "(None)" as the text for an unbound field. But the list of standard values never offers that entry itself, and the text "(None)" picked or typed as a plain string is kept as if it were a field name. Derived converters should be able to opt in to a leading "(None)" choice, with or without an entity schema, and have it convert back to an empty value. Converters that do not opt in must behave exactly as they do today.

The converter is inconsistent about the unbound state. In ConvertTo, a null value becomes a ListItem with the text "(None)" and an empty value, and the text "(None)" also gets an empty value. So "(None)" already has a settled meaning here: no field. The other two directions do not share it. GetStandardValues returns either the base converter's list or the list it builds from the schema, and adds no such entry to either. The string path of ConvertFrom only strips the "...." prefix and returns everything else as it stands.

The string path matters because a drop-down in a property grid normally hands back text, not a ListItem. Today the string "(None)" does not start with "....", so ConvertFrom returns "(None)" and that becomes the field name. Offering the entry in the list without fixing this would be worse than not offering it, since the designer would store a field that does not exist. Both halves have to come together: the entry in the list, and its way back to String.Empty.

I make this an opt-in through a protected virtual property, IncludeNoneValue, that returns false, in the same style as UsePrimitiveFieldsOnly. Other classes derive from this converter, and BindableControlDataFieldConverter overrides GetStandardValues and works on what the base call returns. A new first entry appearing there unasked could upset whatever it does with that collection, so the default has to leave the result alone. I gate the ConvertFrom step on the same property, so a converter that has not opted in still gets the typed text back untouched.

A derived class could try to add the entry through the AppendStandardValues hook instead, but that is a poor fit. The hook fills a dictionary of field names, and the early return for a missing schema goes straight to the base list, so the entry would be absent exactly when the data source is not resolved. That is a moment when someone may well want to clear a stale binding. A small private helper that takes a finished collection can wrap both return statements and gives the same result on either route.

The helper, WithNoneValue, returns the collection it was given when the option is off, so nothing is copied or reordered in that case. When it is on, it builds a new list with "(None)" first and then the existing entries in their order. If a derived class has already put "(None)" in the list, that occurrence is skipped, so the choice appears once and at the top. An empty list yields just "(None)", and a null collection is treated the same way.

Take a schema list of "Customer" and "....City". Under the present lines it comes back as those two entries, and the string "(None)" converts to "(None)". With the option on, the list is "(None)", "Customer", "....City", and "(None)" converts to an empty string, while "....City" still converts to "City". With the option off, all of these results are what they are now.

The text now has to match in five spots, so I put it in one constant, NoneText, and let ConvertTo use it as well. Its results do not change. The comparison stays exact: "(none)" in lower case is still taken as a name, as ConvertTo already does. An empty string passed to ConvertTo also still gives a blank item and not "(None)"; changing how an already cleared value is displayed is a separate question.

A test should use a small derived converter that turns the option on and check that "(None)" comes first both with a schema and without one, that it appears once when the derived class adds it too, and that it converts from a string to String.Empty. A second set on the plain converter should pin that the list has no extra entry and that the string "(None)" comes back unchanged.

@@ -54,6 +54,19 @@
         protected virtual bool UsePrimitiveFieldsOnly { get { return false; } }
 
         /// <summary>
+        /// The text that stands for "no field" in the list of values.
+        /// </summary>
+        private const string NoneText = "(None)";
+
+        /// <summary>
+        /// Gets a value indicating whether the standard values start with a "(None)" entry that clears the binding.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to offer the entry and convert it to an empty string; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool IncludeNoneValue { get { return false; } }
+
+        /// <summary>
         /// Returns a value indicating whether this converter can convert an object in the given source type to a string using the specified context.
         /// </summary>
         /// <param name="sourceType">A <see cref="T:System.Type"/> that represents the type you want to convert from.</param>
@@ -100,6 +113,9 @@
                 // stored as "City".
                 if (name.StartsWith("...."))
                     name = name.Substring(4);
+                // The "(None)" entry is a choice, not a field name, when this converter offers it.
+                else if (IncludeNoneValue && name == NoneText)
+                    name = String.Empty;
                 return name;
             }
 
@@ -120,14 +136,14 @@
                 {
                     // A null value is shown as "(None)" with an empty value, matching what
                     // SetDataFieldCallback treats as "unbind".
-                    return new ListItem("(None)", string.Empty);
+                    return new ListItem(NoneText, string.Empty);
                 }
                 string valueText = text;
                 if (text.StartsWith("...."))
                 {
                     valueText = text.Substring(4);
                 }
-                else if (text == "(None)")
+                else if (text == NoneText)
                 {
                     valueText = string.Empty;
                 }
@@ -154,7 +170,7 @@
             // Without an entity schema the base converter's list is used.
             IEntityDataSourceViewSchema schema = GetSchema(context);
             if (schema == null)
-                return base.GetStandardValues(context);
+                return WithNoneValue(base.GetStandardValues(context));
 
             List<string> values = new List<string>();
             // Keys are case-insensitive, so fields differing only in letter case collapse into one
@@ -228,7 +244,30 @@
                     }
                 }
             }
-            return new StandardValuesCollection(values);
+            return WithNoneValue(new StandardValuesCollection(values));
+        }
+
+        /// <summary>
+        /// Puts the "(None)" entry in front of the given values when <see cref="IncludeNoneValue"/> is set.
+        /// Otherwise the given collection is returned as it is.
+        /// </summary>
+        private StandardValuesCollection WithNoneValue(StandardValuesCollection values)
+        {
+            if (!IncludeNoneValue)
+                return values;
+
+            List<object> result = new List<object>();
+            result.Add(NoneText);
+            if (values != null)
+            {
+                foreach (object item in values)
+                {
+                    // A subclass may have added the entry itself; it is listed only once.
+                    if (!NoneText.Equals(item))
+                        result.Add(item);
+                }
+            }
+            return new StandardValuesCollection(result);
         }
 
         /// <summary>
